The extra-value keys and the sequence prefab kinds for the all-out attack get their numbers purely from their position in the list. Putting a new entry next to its relatives silently renumbers everything after it, so any data that holds those numbers starts to mean something else, with no compile error. We want each existing key and prefab kind to keep today's number for good, wherever later entries are placed. The formation, onomatopoeic prefab and onomatopoeic word lists can stay position-numbered, but should tell maintainers where new entries belong. Nothing may change for existing callers.

The weakness is already written down in the comment on AllOutAttackExtraKeyType: keys are numbered by position, and inserting one renumbers every later key. That is an honest warning, but it leaves the safety of the data to whoever happens to read it. AllOutAttackSequencePrefabType has the same property, and its comment only states the range, from Default at 0 to CharacterCutInWithDepthMap at 15, without saying what follows from it.

The cause is that no member of either enum carries a value. C# gives the first member 0 and each following member one more than its predecessor, so a number is a side effect of layout. Any reordering, insertion or removal above the last member changes numbers, and the compiler has no reason to object, because every reference by name still resolves.

What makes this more than a matter of taste is the role of these two enums. One names tunable values such as scales, offsets, delays and slow-motion times. The other selects sequence data: I know that the side cut-in asks a data repository for the entry under AllOutAttackSequencePrefabType.RightCutIn. Data of that kind is probably authored and stored outside the code, and probably by number at least in some places. How exactly it is stored still has to be checked, but the fix is worth having either way, since it costs nothing at run time.

Take the extra keys first. LeaderFocusWithDepthMapSlomoStartTime is 7 today and LeaderFocusWithDepthMapSlomoEndTime is 8. Suppose someone wants a tunable time scale for that same slow motion and places it between the two, which is where a reader would look for it. Under the present declaration the new key becomes 8, the end time moves to 9, and everything down to AllOutAttackGroupCutInPrefabPrefix moves from 28 to 29. A stored 8 that meant an end time is now read as a time scale.

With fixed numbers the same key can sit in the same spot and take 29, the next free number. The end time is still 8, the prefix key is still 28, and the stored 8 means what it always meant. The list can then be grouped for the reader, while the numbers serve the data.

The prefab kinds behave the same way. RightCutIn is 6 now. A second camera kind placed straight after CameraMove would take 4 and push LeaderFocus to 5, LeftCutIn to 6 and RightCutIn to 7, so data saved under 6 for the right-hand cut-in would be found for the left-hand one. That is a nasty failure, because a plausible prefab still appears, only the wrong one. Once the kinds have fixed numbers, the new one takes 16 and RightCutIn stays at 6.

So I write the number beside every member of both enums, and each number is exactly the one the member has today: 0 to 28 for the extra keys and 0 to 15 for the prefab kinds. This matters more than anything else in the change. A single slip in the sequence would cause the very fault I want to prevent, so I count both lists from the top and check the ends against the known totals of 29 and 16 members.

The cheaper alternative is a firmer comment telling people to append only. I reject it for these two enums because it gives up the grouping that the extra keys plainly rely on: the speech bubble settings stand together, and so do the start and end times of each slow motion. An append-only rule would scatter related keys over time, and it still depends on nobody reordering the list.

Another option is to number only the first key of each group and let the rest follow on. That is worse than what exists. A key slipped into the middle of a group would push the last one onto the number where the next group starts, and C# accepts two enum members with the same value without complaint. Numbering every member avoids that for the existing entries.

The same trap remains in a smaller form for new entries, and I want the comments to address it. If somebody places an unnumbered kind after LeaderFocus = 4, it silently gets 5 and becomes an alias of LeftCutIn. The comment on the extra keys therefore says that a new key needs its own number, the next free one, and that a number in use is never changed or reused. The comment on the prefab kinds gives the same rule more briefly and keeps the useful fact that the range runs from Default at 0 to CharacterCutInWithDepthMap at 15.

Both comments have to change in any case. The sentence saying that inserting a key renumbers the later ones becomes false, and so does the statement that the prefab kinds are numbered by position. The fact that Default is 0 stays true and stays in the text, because an unset field of the enum type falls back to it.

The other three position-numbered enums are a different case. The onomatopoeic prefab kind is picked by name in a switch, the onomatopoeic words are listed by name in an array, and neither use depends on the number. The formation type may well appear in data, which would have to be checked before going further. I leave their declarations alone and give each a short comment that it is numbered by position and that a new entry goes at the end. That is enough to keep their numbers stable, and these lists have no paired settings that need to stay side by side.

Existing callers should notice nothing. No name changes, no member moves, and every member keeps its value, so switches, comparisons, casts and array initialisers compile and behave as before. Enumerating the names or values gives the same sequence too. I also end both numbered lists with a comma, so that a later entry at the bottom touches only its own line.

A test should pin the numbers themselves, not just the relation between neighbours. A table of all 29 extra keys and all 16 prefab kinds with their expected integers would catch a typo now and a renumbering later. A second check should compare the count of distinct values with the count of names in each enum, since that is what exposes an unnumbered newcomer that has become an alias. For the three commented enums, checking the present members against their positions would be sufficient.

@@ -6,41 +6,46 @@
 namespace ClientMV.DuelScene
 {
   /// <summary>
-  /// Default is 0. Keys are numbered by position, so inserting one renumbers every later key.
+  /// Default is 0. Every key has a fixed number, so its place in the list is free to choose.
+  /// A new key needs its own number, the next free one: without it, the key would share the number
+  /// of a neighbour. A number in use is never changed or reused.
   /// </summary>
   public enum AllOutAttackExtraKeyType
   {
-    Default,
-    ShowInitiation,
-    LeaderMove,
-    LeaderRising,
-    LeaderFocusSpeechBubbleScale,
-    LeaderFocusSpeechBubbleOffsetX,
-    LeaderFocusSpeechBubbleOffsetY,
-    LeaderFocusWithDepthMapSlomoStartTime,
-    LeaderFocusWithDepthMapSlomoEndTime,
-    CharacterCutInSpeechBubbleScale,
-    CharacterCutInSpeechBubbleOffsetX,
-    CharacterCutInSpeechBubbleOffsetY,
-    HitOnLeaderOnomatopoeicOffset,
-    HitOnLeaderOnomatopoeicScale,
-    AttackCounterOffsetX,
-    AttackCounterOffsetY,
-    DelayBeforeShowCharacterCutInSpeechBubble,
-    CharacterCutInCloseSpeechBubbleTime,
-    DelayAfterCharacterCutInSpeechBubbleClosed,
-    CharacterCutInTimelinePauseTime,
-    CharacterCutInDurationPerCharacter,
-    CharacterCutInSlomoStartTime,
-    CharacterCutInSlomoEndTime,
-    DelayBeforeShowCharacterCutInWithDepthMapSpeechBubble,
-    DelayAfterCharacterCutInWithDepthMapSpeechBubble,
-    CharacterCutInWithDepthMapSlomoStartTime,
-    CharacterCutInWithDepthMapSlomoEndTime,
-    AllOutAttackResolutionHeightAdaptiveFactor,
-    AllOutAttackGroupCutInPrefabPrefix
+    Default = 0,
+    ShowInitiation = 1,
+    LeaderMove = 2,
+    LeaderRising = 3,
+    LeaderFocusSpeechBubbleScale = 4,
+    LeaderFocusSpeechBubbleOffsetX = 5,
+    LeaderFocusSpeechBubbleOffsetY = 6,
+    LeaderFocusWithDepthMapSlomoStartTime = 7,
+    LeaderFocusWithDepthMapSlomoEndTime = 8,
+    CharacterCutInSpeechBubbleScale = 9,
+    CharacterCutInSpeechBubbleOffsetX = 10,
+    CharacterCutInSpeechBubbleOffsetY = 11,
+    HitOnLeaderOnomatopoeicOffset = 12,
+    HitOnLeaderOnomatopoeicScale = 13,
+    AttackCounterOffsetX = 14,
+    AttackCounterOffsetY = 15,
+    DelayBeforeShowCharacterCutInSpeechBubble = 16,
+    CharacterCutInCloseSpeechBubbleTime = 17,
+    DelayAfterCharacterCutInSpeechBubbleClosed = 18,
+    CharacterCutInTimelinePauseTime = 19,
+    CharacterCutInDurationPerCharacter = 20,
+    CharacterCutInSlomoStartTime = 21,
+    CharacterCutInSlomoEndTime = 22,
+    DelayBeforeShowCharacterCutInWithDepthMapSpeechBubble = 23,
+    DelayAfterCharacterCutInWithDepthMapSpeechBubble = 24,
+    CharacterCutInWithDepthMapSlomoStartTime = 25,
+    CharacterCutInWithDepthMapSlomoEndTime = 26,
+    AllOutAttackResolutionHeightAdaptiveFactor = 27,
+    AllOutAttackGroupCutInPrefabPrefix = 28,
   }
 
+  /// <summary>
+  /// Numbered by position, from NormalFinish at 0, so a new formation goes at the end of the list.
+  /// </summary>
   public enum AllOutAttackFormationType
   {
     NormalFinish,
@@ -76,34 +81,41 @@
   }
 
   /// <summary>
-  /// Numbered by position, from Default at 0 to CharacterCutInWithDepthMap at 15.
+  /// Every kind has a fixed number, from Default at 0 to CharacterCutInWithDepthMap at 15.
+  /// A new kind takes the next free number; a number in use is never changed or reused.
   /// </summary>
   public enum AllOutAttackSequencePrefabType
   {
-    Default,
-    LeaderMove_FrontParticle,
-    LeaderMove_BackParticle,
-    CameraMove,
-    LeaderFocus,
-    LeftCutIn,
-    RightCutIn,
-    CharacterCutIn,
-    AttackCount,
-    EnergyUp,
-    EnergyDown,
-    HideScreen,
-    FinishShot,
-    SpeedLine,
-    LeaderFocusWithDepthMap,
-    CharacterCutInWithDepthMap
+    Default = 0,
+    LeaderMove_FrontParticle = 1,
+    LeaderMove_BackParticle = 2,
+    CameraMove = 3,
+    LeaderFocus = 4,
+    LeftCutIn = 5,
+    RightCutIn = 6,
+    CharacterCutIn = 7,
+    AttackCount = 8,
+    EnergyUp = 9,
+    EnergyDown = 10,
+    HideScreen = 11,
+    FinishShot = 12,
+    SpeedLine = 13,
+    LeaderFocusWithDepthMap = 14,
+    CharacterCutInWithDepthMap = 15,
   }
 
+  /// <summary>
+  /// Numbered by position, from Timeline at 0, so a new kind goes at the end of the list.
+  /// </summary>
   public enum AllOutAttackOnomatopoeicPrefabType
   {
     Timeline,
     Effect
   }
 
+  /// <summary>
+  /// Numbered by position, from Blam at 0, so a new word goes at the end of the list.
+  /// </summary>
   public enum AllOutAttackOnomatopoeicType
   {
     Blam,
